The add-button click handler in the player property widget has grown into a long switch in which most cases do the same thing. About a dozen property types only show a tip, and each has its own case that differs only in the tip id. Adding a new tip-only property means copying yet another case, and the real behaviour, where a click opens a shop or a window, is buried among them. The tip-only types should be declared once, in one readable place. Every property type must show exactly what it shows today.

Today onClickAddFunc plays the button sound and then switches on m_iPropertyIndex, which holds the bound property's m_iType. A handful of cases do genuinely different work. Money and LegPhyPower open ItemGuide with an item id. Diamond calls UpdateDiamond. Activity shows AddActivity. JingLi calls FuncTips.Show with the clicked GameObject. VipLevel opens the VIP window. Every other case calls TipsMessageMgr.GetInstance().DisplayTipsById with a constant and breaks. Those are Tili, ShengWang, TiliTimer, GuangHuang, JunTuan, the three exp types, the four zhanqi/tongque/shenqi/longjun types, the four Vip* tip types and k_VipType_VipPets.

The problem is repetition, not a bug. The tip cases come in three or four shapes. Some are wrapped in braces, some are bare. Some share a tip id through stacked labels, and a comment sits above some of them and not others. A reader has to scan the whole switch to learn which property maps to which tip. Adding a tip-only property means pasting one more case that adds nothing but an enum name and a number. The mapping is plain data: property type to tip id. Data is easier to read and extend as a table than as control flow.

I will keep the switch for the cases that do real work and move the tip-only mapping into a static readonly Dictionary<int, int> on the class. Its keys are the same (int)PlayerProperty.EnPropType values the cases use, and its values are the tip ids. The switch gains a default branch. That branch looks up m_iPropertyIndex with TryGetValue and, on a hit, calls DisplayTipsById with the stored id. On a miss it does nothing, which matches what the switch does today for a type with no case. This needs System.Collections.Generic, which the file does not import yet, so I add that using line above UnityEngine.

The code suggests other ways to do this. I could keep every tip case and merge them by stacking labels per tip id. That would shorten the switch a little, but every tip id would still be spelled out as statements, and the ids that are used only once would gain nothing. I could also push the whole click behaviour into a table of delegates. The non-tip cases are too varied for that: JingLi needs the clicked GameObject and Diamond goes through a public static that other screens also call. A delegate table would hide that variety rather than clarify it. A method on PlayerProperty that returns a click tip id might be the nicest home in the long run, but that reaches into another class. This table keeps the change inside the widget.

Dispatch order matters here. A switch picks an explicit case before default, so the table is consulted only for types that have no case of their own. I remove every tip-only case from the switch, so no key appears in both places. If someone later adds a case for a type that is also in the table, the case wins silently and the table entry becomes dead. That is harmless, but I mention it in the table's summary so the two stay disjoint.

The table cannot contain duplicate keys. The keys are exactly the constants the switch currently uses as case labels, and C# rejects duplicate case labels, so these values are already known to be distinct. A duplicate would otherwise throw when the static initializer runs, so this matters. The enum names are kept as they stand, including k_VipType_VipPets with its odd prefix. The shared ids stay shared: battleExp, propExp and contriExp all map to 70012, and the four zhanqi-group types all map to 70006.

The Chinese comments that labelled Tili, ShengWang and JunTuan move onto the matching table entries, so the intent that was annotated stays annotated. The summary on onClickAddFunc currently says property types without a case do nothing on click. After this change that is no longer accurate, because tip-only types have no case but still show a tip. I rewrite it to say that tip-only types are looked up in the table and that types with neither a case nor an entry do nothing.

Here are two worked examples. Suppose the widget is bound to Tili. Today the switch hits the Tili case and calls DisplayTipsById(70002). With the new code there is no Tili case, so the default branch runs. TryGetValue finds Tili with value 70002, and DisplayTipsById(70002) is called. The sound plays first in both versions because it comes before the switch. Now suppose the widget is bound to contriExp. Today it falls through the stacked labels to DisplayTipsById(70012). With the table, contriExp maps to 70012, and the result is the same call.

The non-tip cases are untouched. A widget bound to Diamond still hits its case and calls UpdateDiamond, and the table is never consulted. This matters because a test binds a Diamond widget and sends OnClick to m_goClickAdd, and that path must keep opening the pay window. Money still calls ItemGuide.Show(1), and LegPhyPower still calls ItemGuide.Show(5200001). The LegPhyPower case used to sit right below the exp group. It stays where it was, with only the tip cases removed around it.

A type that appears in neither the switch nor the table, for example a type added to PlayerProperty later without a click behaviour, plays the sound and does nothing, both now and after the change. The default branch declares its out variable in a braced block, in the same style as the existing braced cases. It sticks to C# features an older Unity compiler accepts: a collection initializer and a TryGetValue call with a separately declared out variable.

Nothing outside the click handler changes. Init still assigns onClickAddFunc with =, and initProperty, ShowChange and the delegate wiring are not part of this work. The table is static and readonly, and the mapping never varies per instance. Every widget instance shares one small dictionary instead of carrying the mapping in its code path. The cost is one lookup, and only on clicks that reach default.

A test should pin the mapping. Binding the widget in turn to each formerly tip-only type and clicking should show the same tip id as before: 70002, 70000, 70005, 70004, 70013, 70012 for the three exp types, 70006 for the four zhanqi-group types, and 70007 through 70011 for the Vip types and VipPets. It should also check that Diamond still routes to UpdateDiamond and that a type with no mapping shows no tip. These checks guard the refactor against a mistyped id or a missed key.

@@ -5,6 +5,7 @@
  * difference as a coloured label. Clicking the add button opens a shop, window or tip chosen by
  * property type. OnDestroy detaches the subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFramePlayerProperty : MonoBehaviour
@@ -32,6 +33,34 @@
     /// Running total of changes shown in the floating label. ResetShowChange clears it.
     /// </summary>
     private long curShowChangeMoney = 0;
+
+    /// <summary>
+    /// Property types whose add button only shows a tip, mapped to the tip id. onClickAddFunc
+    /// checks it for any type that has no case of its own, so keys must not also be switch cases.
+    /// </summary>
+    private static readonly Dictionary<int, int> s_dicClickTipsId = new Dictionary<int, int>
+    {
+        //体力 Tili
+        { (int)PlayerProperty.EnPropType.EnPropType_Tili, 70002 },
+        //声望
+        { (int)PlayerProperty.EnPropType.EnPropType_ShengWang, 70000 },
+        { (int)PlayerProperty.EnPropType.EnPropType_TiliTimer, 70005 },
+        { (int)PlayerProperty.EnPropType.EnPropType_GuangHuang, 70004 },
+        //军团贡献
+        { (int)PlayerProperty.EnPropType.EnPropType_JunTuan, 70013 },
+        { (int)PlayerProperty.EnPropType.EnPropType_battleExp, 70012 },
+        { (int)PlayerProperty.EnPropType.EnPropType_propExp, 70012 },
+        { (int)PlayerProperty.EnPropType.EnPropType_contriExp, 70012 },
+        { (int)PlayerProperty.EnPropType.EnPropType_zhanqi, 70006 },
+        { (int)PlayerProperty.EnPropType.EnPropType_tongque, 70006 },
+        { (int)PlayerProperty.EnPropType.EnPropType_shenqi, 70006 },
+        { (int)PlayerProperty.EnPropType.EnPropType_longjun, 70006 },
+        { (int)PlayerProperty.EnPropType.EnPropType_VipPexp, 70007 },
+        { (int)PlayerProperty.EnPropType.EnPropType_VipCharge, 70008 },
+        { (int)PlayerProperty.EnPropType.EnPropType_VipEvery, 70009 },
+        { (int)PlayerProperty.EnPropType.EnPropType_VipUpLvl, 70010 },
+        { (int)PlayerProperty.EnPropType.k_VipType_VipPets, 70011 },
+    };
 
     /// <summary>
     /// Can be called again to rebind. The old property's events are detached first, so handlers do
@@ -176,7 +205,8 @@
 
 
     /// <summary>
-    /// Property types without a case do nothing on click.
+    /// Types that only show a tip have no case and are looked up in s_dicClickTipsId. Types with
+    /// neither a case nor a table entry do nothing on click.
     /// </summary>
     private void onClickAddFunc(GameObject go)
     {
@@ -202,40 +232,12 @@
                     AddActivity.Show();
                 }
                 break;
-            //体力 Tili
-            case (int)PlayerProperty.EnPropType.EnPropType_Tili:
-                {
-                    TipsMessageMgr.GetInstance().DisplayTipsById(70002);
-                }
-                break;
             //精力
             case (int)PlayerProperty.EnPropType.EnPropType_JingLi:
                 {
                     FuncTips.Show(go, m_iPropertyIndex);
                 }
                 break;
-            //声望
-            case (int)PlayerProperty.EnPropType.EnPropType_ShengWang:
-                {
-                    TipsMessageMgr.GetInstance().DisplayTipsById(70000);
-                }
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_TiliTimer:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70005);
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_GuangHuang:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70004);
-                break;
-
-            //军团贡献
-            case (int)PlayerProperty.EnPropType.EnPropType_JunTuan:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70013);
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_battleExp:
-            case (int)PlayerProperty.EnPropType.EnPropType_propExp:
-            case (int)PlayerProperty.EnPropType.EnPropType_contriExp:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70012);
-                break;
             case (int)PlayerProperty.EnPropType.EnPropType_LegPhyPower:
                 ItemGuide.Show(5200001);
                 break;
@@ -246,27 +248,14 @@
                 }
                 break;
 
-            case (int)PlayerProperty.EnPropType.EnPropType_zhanqi:
-            case (int)PlayerProperty.EnPropType.EnPropType_tongque:
-            case (int)PlayerProperty.EnPropType.EnPropType_shenqi:
-            case (int)PlayerProperty.EnPropType.EnPropType_longjun:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70006);
-                break;
-
-            case (int)PlayerProperty.EnPropType.EnPropType_VipPexp:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70007);
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_VipCharge:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70008);
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_VipEvery:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70009);
-                break;
-            case (int)PlayerProperty.EnPropType.EnPropType_VipUpLvl:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70010);
-                break;
-            case (int)PlayerProperty.EnPropType.k_VipType_VipPets:
-                TipsMessageMgr.GetInstance().DisplayTipsById(70011);
+            default:
+                {
+                    int iTipsId;
+                    if (s_dicClickTipsId.TryGetValue(m_iPropertyIndex, out iTipsId))
+                    {
+                        TipsMessageMgr.GetInstance().DisplayTipsById(iTipsId);
+                    }
+                }
                 break;
         }
 
